When the preview finishes loading, it selects the group, frame and mat whose ids are named in goods_info. If goods_info leaves one of those ids out, or names an id that is not in its list, nothing is selected for that list. No layout is ever built, and the loading overlay stays up until the 60-second watchdog reports a load failure. That happens even though every asset loaded fine.

The preview should still open in that case. Any selection that goods_info does not resolve should fall back to the first entry of that list, while matching ids keep working as they do today.

Once every frame has parsed its JSON, LoadAllFrameModelComplete makes the starting selection with three nearly identical loops. Each loop walks group_list, frame_list or mat_list and compares `_jsonData["goods_info"][field].str` with each entry's "id". It calls the matching click handler and then breaks. If nothing matches, the loop simply ends and that list has no selection.

That gap matters because of UpdateStatus. It returns early unless `_frameModel`, `_currentMat`, `_currentSize`, `_currentGroup` and `_currentFrame` are all set. The coroutine sets `_haveLoadAllAsset = true` and then calls UpdateStatus. If any of those selections is missing, that call does nothing. The overlay shown by PrepareData is never hidden on the success path. The WaitTime watchdog does not fire its message either, because `_haveLoadAllAsset` is already true. The user is left looking at a loading screen or an empty preview, with nothing on screen that says why.

A missing field is worse than an unmatched one. The JSONObject indexer is used all over this class and probably returns null for an absent key. In that case `_jsonData["goods_info"]["mat_id"].str` throws inside the coroutine. LoadAllFrameModelComplete stops before it sets `_haveLoadAllAsset`. Sixty seconds later the user sees "部分数据加载失败\n\n请返回重试", although every bundle loaded correctly.

I want the three lookups to share one rule. The index is the entry whose "id" equals the goods_info field when that field exists and matches. Otherwise it falls back to index 0. If the list is empty, the result is -1 so the caller can skip the click entirely. That keeps today's "no selection" outcome for a truly empty list rather than looking up a "Viewport/Content/0" child that does not exist.

I'll put this in one small private helper. It takes the list name and the goods_info field name, and each of the three loops becomes a call plus a guarded click. Patching each loop with its own fallback would copy the same rule three times. The loops already differ slightly: the group loop uses `.Count` and the other two use `.list.Count`. So copying the rule three times is how those loops would drift apart. The helper uses `Count` on the JSONObject, as the group loop already does, and `HasField`, which GroupClicked already uses for "size_id".

The helper checks that goods_info itself is non-null before it reads any field. A payload without goods_info then falls back to the first group, frame and mat rather than throwing. The id comparison stays the same `==` on `.str` that the loops use now. An id that matches today still picks the same index, and the first match still wins as it does with the current `break`.

Size needs no separate handling. GroupClicked already auto-selects the first size of the chosen group when the current size is not in it. At that point `_currentSize` is still null, so once a group is selected, by id or by fallback, a size follows. The yields between the three selections stay untouched. So the click order and timing are the same as now, and each intermediate UpdateStatus call still returns early while `_haveLoadAllAsset` is false.

Example one: goods_info has group_id "7", frame_id "2" and mat_id "4", while group_list's ids are "3" and "5". Today the group loop finds no match, so `_currentGroup` and `_currentSize` stay null. The frame and mat get selected, UpdateStatus returns, and the overlay never goes away. With the change, the helper returns 0, group "3" is clicked and its first size is chosen. Frame "2" and mat "4" still resolve by id, and the layout is built. Example two: goods_info has no mat_id at all. Today the mat lookup dereferences null and the coroutine dies before setting the flag, so the watchdog reports failure after 60 seconds. With the change, the helper sees the field is absent and returns 0. The first mat is selected and the preview opens.

The class header comment says LoadAllFrameModelComplete "selects the group, frame and mat named in goods_info". That is no longer the whole story, so I'll extend it to mention the fallback to the first entry. The existing comment near the `_haveLoadAllAsset` assignment stays accurate. Nothing outside this class changes. GoodsManager still calls PrepareData with the same payload, and GoodsScene's wiring of the scroll views is untouched.

A test should pin down four cases. A goods_info whose ids all match must select exactly the same items as before. An unmatched group id must select item "0" of the group list and the first size of that group. A missing field must select item "0" without throwing, and `_haveLoadAllAsset` must end up true. An empty mat_list must leave `_currentMat` null rather than look up a nonexistent child, so that UpdateStatus still declines to build, just as it does today.

@@ -2,8 +2,10 @@
  * Drives a picture-frame preview screen. PrepareData fills the group, frame, size and mat lists
  * from one JSON payload and loads the frame asset bundles one at a time, with each
  * LoadFrameComplete call starting the load for the next list item. Once every frame has parsed its
- * JSON, LoadAllFrameModelComplete selects the group, frame and mat named in goods_info, marks
- * loading as done and calls UpdateStatus. UpdateStatus applies the chosen mat to the frame model,
+ * JSON, LoadAllFrameModelComplete selects the group, frame and mat named in goods_info, falling
+ * back to the first entry of a list when goods_info lacks that id or names one the list does not
+ * contain, marks loading as done and calls UpdateStatus. UpdateStatus applies the chosen mat to
+ * the frame model,
  * and LoadPictureMaterialComplete then builds a table of frames and requests its pictures. Picture
  * callbacks are counted per load pass, and the layout is placed into the normal or AR scene only
  * when the newest pass has fully reported back.
@@ -451,46 +453,53 @@
     IEnumerator LoadAllFrameModelComplete()
     {
         //选中第一个组
-        for (int i = 0; i < _jsonData["group_list"].Count; i++)
-        {
-            if (_jsonData["goods_info"]["group_id"].str == _jsonData["group_list"][i]["id"].str)
-            {
-                GroupClicked(_groupScrollView.transform.Find("Viewport/Content/" + i).gameObject);
-                break;
-            }
-        }
+        int groupIndex = FindInitialIndex("group_list", "group_id");
+        if (groupIndex >= 0)
+            GroupClicked(_groupScrollView.transform.Find("Viewport/Content/" + groupIndex).gameObject);
         // Lets the coroutine started by GroupClicked and the pending layout run before the next
         // selection.
         yield return new WaitForEndOfFrame();
         yield return new WaitForFixedUpdate();
         yield return new WaitForEndOfFrame();
         //选中边框
-        for (int i = 0; i < _jsonData["frame_list"].list.Count; i++)
-        {
-            if (_jsonData["goods_info"]["frame_id"].str == _jsonData["frame_list"][i]["id"].str)
-            {
-                FrameClicked(_frameScrollView.transform.Find("Viewport/Content/" + i).gameObject);
-                break;
-            }
-        }
+        int frameIndex = FindInitialIndex("frame_list", "frame_id");
+        if (frameIndex >= 0)
+            FrameClicked(_frameScrollView.transform.Find("Viewport/Content/" + frameIndex).gameObject);
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForFixedUpdate();
         yield return new WaitForEndOfFrame();
         //选中材质
-        for (int i = 0; i < _jsonData["mat_list"].list.Count; i++)
-        {
-            if (_jsonData["goods_info"]["mat_id"].str == _jsonData["mat_list"][i]["id"].str)
-            {
-                MatClicked(_matScrollView.transform.Find("Viewport/Content/" + i).gameObject);
-                break;
-            }
-        }
+        int matIndex = FindInitialIndex("mat_list", "mat_id");
+        if (matIndex >= 0)
+            MatClicked(_matScrollView.transform.Find("Viewport/Content/" + matIndex).gameObject);
 
         // The selections above each call UpdateStatus, which returns while this flag is false.
         // Setting the flag first and then calling UpdateStatus builds the layout once.
         _haveLoadAllAsset = true;
         UpdateStatus();
+    }
+
+    // Returns the index of the first entry in the named list whose "id" equals the given
+    // goods_info field. When goods_info or the field is missing, or no entry matches, the first
+    // entry (index 0) is used instead. Returns -1 only when the list is empty.
+    private int FindInitialIndex(string listName, string infoField)
+    {
+        JSONObject list = _jsonData[listName];
+        if (list == null || list.Count == 0)
+            return -1;
+
+        JSONObject info = _jsonData["goods_info"];
+        if (info != null && info.HasField(infoField))
+        {
+            string id = info[infoField].str;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (id == list[i]["id"].str)
+                    return i;
+            }
+        }
+        return 0;
     }
 
     //更新UI面板显示状态
